When the cache cannot store freshly loaded data, the caller loses that data: the string-key lookup returns null and the service-based one throws, although the load succeeded. A failed cache write should be logged, and the caller should still receive the loaded value.

On a miss, the loader's result is already in `value` when `SetValueAsync` is awaited, and nothing around that await catches an exception. A storage problem therefore leaves the `ICacheService` overload as an exception. The string-key overload delegates to it, and its own comment says that an exception from `SetValueAsync` ends in null. Either way a good result is thrown away because an optional step failed. View models assign what the lookup returns straight to properties such as `NewsList`, so a failed write probably looks to the user like missing content.

I want to handle the failure right at the write, because that is the only place where the loaded value is still at hand. The string-key overload's catch cannot recover it: the value is gone by then, and running the loader again would repeat the work and might give a different answer. Handling it there would also leave direct callers of the service overload with the exception. The "SetValue" debug line belongs inside the guarded section after the await, so that it is still written only when the store succeeds.

Take key "NEWS" with no discriminant, a loader that returns a list of three items, and a `SetValueAsync` that throws with the message "disk full". Today the service overload throws and the string overload returns null. With the change both return the three items, and the error log gets "[Cache] Error while saving data for NEWS (discriminant: ): disk full". If the write succeeds, the same arguments are passed and the same value comes back.

Direct callers of the service overload will notice that write exceptions no longer reach them, which is the point. A null loader result is still handed to the store, and if that write fails the caller gets null, as loaded. After a failed write an older entry may still be in the store, so a later lookup could return it; that depends on the cache service. The comment in the string overload becomes false and needs rewording. A test should use a service whose write throws and check, for both overloads, that the loader runs once and its exact object is returned.

@@ -67,9 +67,19 @@
 
             // The loader's result is stored even when it is null; duration and save are passed
             // through unchanged.
-            await service.SetValueAsync(key, value, discriminant: discriminant, duration: duration, save: save);
+            try
+            {
+                await service.SetValueAsync(key, value, discriminant: discriminant, duration: duration, save: save);
 
-            App.Current.LogDebug($"[Cache] SetValue for {key} (discriminant: {discriminant})");
+                App.Current.LogDebug($"[Cache] SetValue for {key} (discriminant: {discriminant})");
+            }
+            catch (Exception ex)
+            {
+                App.Current.LogError(ex, $"[Cache] Error while saving data for {key} (discriminant: {discriminant}): {ex.Message}");
+
+                // A failed cache write must not cost the caller the data that was just loaded, so
+                // the value is still returned below.
+            }
         }
         else
         {
@@ -93,8 +103,9 @@
         {
             var service = GetCacheService();
 
-            // Delegates to the overload above; this catch also covers a failed service resolution
-            // and an exception from SetValueAsync, and returns null in both cases.
+            // Delegates to the overload above, which deals with failures of the cache read, the
+            // loader and the cache write itself; this catch also covers a failed service resolution
+            // and returns null in that case.
             return await service.GetValueAsync(key, loadHandler, discriminant, duration, save, forceLoad);
         }
         catch (Exception ex)
